The ads/buy panel follows the device orientation, but the rotation logic is fragile. The same four-way orientation-to-angle table is written out twice. The animation is driven by scaled game time, so if time is paused while the panel is open, it never turns toward a new orientation. An orientation outside the four known ones also halts a turn halfway, leaving the panel crooked.

The panel should turn smoothly, in the same short time as now, regardless of time scale. It should end exactly on the target angle, and it should keep snapping into place instantly when it is shown.

The panel orients itself in two places today. When it becomes enabled, OnEnable reads accel.BaseOrientation and runs an if/else chain over the strings "LandscapeLeft", "LandscapeRight", "PortraitUp" and "PortraitDown". Each branch sets transform.rotation directly to a z angle of 0, 180, 90 or -90 degrees. Every frame, UpdateScreenOrientation repeats the same chain with the same four angles, this time wrapped in Quaternion.Slerp. The mapping from orientation name to angle therefore lives in two copies. If one changes, for example to fix an angle for a device, the other silently disagrees.

The animation itself is driven by Time.time. When the orientation string changes, the method stores timeInterval as speed * Time.time. Every frame it then slerps from the current transform.rotation toward the target, with t equal to speed * Time.time - timeInterval. With speed at 3.0 this reaches 1 after a third of a second of game time, and from then on it snaps to the target on every frame.

Time.time is scaled time, and it stops advancing when Time.timeScale is 0. This panel is a modal window that sets initGameScript.WindowOpen, so the game is probably paused, or could be, while it is showing. In that case t stays at 0 forever and the panel never turns.

Here is an example with the time scale at 0. The panel sits at 0 degrees for LandscapeLeft, and the device turns to PortraitUp. The old code sets timeInterval to 3*T, computes t = 3*T - 3*T = 0 every frame, and Slerp with t = 0 returns the current rotation. The panel stays at 0 degrees while the rest of the UI has moved on.

The second weakness is how a turn ends when the orientation string becomes something other than the four known names. The old method still resets timeInterval and stores the new string, but then no branch matches, so nothing is slerped any more. If the panel was halfway through a turn, say at 45 degrees on its way from 0 to 90, it freezes there. The old slerp starts from the current rotation every frame, so no state remembers where it was heading. A crooked panel is exactly what this code exists to prevent.

My plan is to pull the name-to-angle table into one helper that answers whether the name is known and which z angle belongs to it. OnEnable and the per-frame update will both use it. On top of that I keep explicit turn state: the rotation the turn started from, the rotation it is heading to, and a progress value from 0 to 1.

When the orientation changes to a known name, the turn restarts from the current transform.rotation toward the new target, with progress at 0. Each frame the progress grows by speed * Time.unscaledDeltaTime, clamped to 1, and the rotation becomes Slerp(start, target, progress). When an unknown name arrives, the target is left alone, so a turn in progress still completes at the last known orientation instead of freezing. Once progress reaches 1, the method stops writing transform.rotation.

I considered keeping the existing shape and only swapping Time.time for Time.unscaledTime. That fixes the pause case but keeps the duplicated chains and the frozen half turn. It also keeps the odd curve where an ever-growing t is fed into a slerp whose start point moves every frame.

An explicit start, target and progress is easier to reason about. The duration is exactly 1/speed seconds, the same third of a second as today. The final frame lands exactly on the target because progress is clamped to 1.0. The feel changes slightly: the old curve eased out because it slerped from a moving start, and the new one is linear over the same time. For a quarter or half turn lasting a third of a second, I judge that acceptable. The speed field keeps its name and value, and its comment now states what it means.

Now the same example with the new code. The panel is at 0 degrees, the time scale is 0, and PortraitUp arrives. The helper returns 90, startRotation is the current 0-degree rotation, targetRotation is 90 degrees, and progress is 0. At 60 frames per second, unscaledDeltaTime is about 0.0167, so progress grows by about 0.05 per frame. After about 20 frames it reaches 1.0 and the panel sits exactly at 90 degrees. With a normal time scale the result is the same, which matches the old timing.

For the mid-turn case, suppose the panel is at 45 degrees heading to 90, and the orientation becomes an unknown string. The target stays at 90 degrees and the progress keeps running, so the panel finishes at 90 degrees instead of stopping at 45.

OnEnable keeps its instant behaviour through a small method that places the panel at the target for the given orientation without animation. It also sets start and target to that rotation and marks progress as 1, so the per-frame update does not replay a stale turn from before the panel was hidden. If the orientation is unknown at that moment, the transform is left as it is, as before, and any old turn is cancelled. The old code behaves the same way: OnEnable stored the current string, so the update saw no change and did nothing.

Start currently resets currentOrientation to string.Empty, even though OnEnable has already run and stored the real value. With the old code this only forced a pointless slerp toward the rotation the panel already had. With the new state it would restart a zero-length turn for no reason, so that reset goes away and the value stored by OnEnable stands. The timeInterval field has no other role, so it disappears with the old animation. Neither field is visible outside the class.

Nothing callers use changes. Close, SetIContinueAction, VideoFinished and CreditCount keep their signatures and behaviour, so wiring the close button to Close and registering the continue action in InitGame still work as today. The ads button handling and the buy button text in Start are untouched, since they have nothing to do with orientation.

A play-mode test should pin down several things. Enabling the panel while accel.BaseOrientation is each of the four names puts it exactly at 0, 180, 90 or -90 degrees. After an orientation change with Time.timeScale at 0, the panel still reaches the new angle within about a third of a second of real time. The final rotation after a turn equals the target exactly rather than approximately. An unknown orientation arriving mid-turn lets the turn finish at the previous target. Changing orientation mid-turn starts the new turn from wherever the panel currently is, with no jump.

@@ -22,10 +22,14 @@
 	private Accel3D accel;
 	//current device orientation
 	private string currentOrientation;
-	//rotation speed
+	//rotation speed (a full turn to the target takes 1/speed seconds)
 	private float speed = 3.0f;
-	//rotation time gap
-	private float timeInterval;
+	//progress of the current turn, from 0 (start) to 1 (target reached)
+	private float rotationProgress = 1.0f;
+	//rotation the panel had when the current turn started
+	private Quaternion startRotation = Quaternion.identity;
+	//rotation the panel is turning to
+	private Quaternion targetRotation = Quaternion.identity;
 	// Unity Advertiser
 	private UnityAds unityAndroidAds;
 	//Watch Ads Button
@@ -41,15 +45,18 @@
 			accel = GameObject.Find("InitGame").GetComponent<Accel3D>();
 		}
 		currentOrientation = accel.BaseOrientation;
-		if (currentOrientation == "LandscapeLeft") {
-			transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-		} else if (currentOrientation == "LandscapeRight") {
-			transform.rotation = Quaternion.Euler(0f, 0f, 180.0f);
-		} else if (currentOrientation == "PortraitUp") {
-			transform.rotation = Quaternion.Euler(0f, 0f, 90.0f);
-		} else if (currentOrientation == "PortraitDown") {
-			transform.rotation = Quaternion.Euler(0f, 0f, -90.0f);
+		SnapToOrientation(currentOrientation);
+	}
+
+	// Places the panel at the rotation of the given orientation at once, without animation
+	private void SnapToOrientation(string orientation) {
+		float angle;
+		if (TryGetOrientationAngle(orientation, out angle)) {
+			targetRotation = Quaternion.Euler(0f, 0f, angle);
+			startRotation = targetRotation;
+			transform.rotation = targetRotation;
 		}
+		rotationProgress = 1.0f;
 	}
 
 	// Use this for initialization
@@ -57,8 +64,6 @@
 		initGameScript = GameObject.Find("InitGame").GetComponent<InitGame>();
 		// Get the general accelerometer script
 		accel = GameObject.Find("InitGame").GetComponent<Accel3D>();
-		//initialize current orientation status
-		currentOrientation = string.Empty;
 		//UnityAnd ads script
 		unityAndroidAds = GameObject.Find("OptionCanvas").GetComponent<UnityAds>();
 		//Watch Ads Button
@@ -120,17 +125,41 @@
 	// Rotate device orientation with animation
 	private void UpdateScreenOrientation() {
 		if (currentOrientation != accel.BaseOrientation) {
-			timeInterval = speed * Time.time;
 			currentOrientation = accel.BaseOrientation;
+			float angle;
+			// Unknown orientations keep the last target so a running turn still completes
+			if (TryGetOrientationAngle(currentOrientation, out angle)) {
+				startRotation = transform.rotation;
+				targetRotation = Quaternion.Euler(0f, 0f, angle);
+				rotationProgress = 0f;
+			}
 		}
-		if (currentOrientation == "LandscapeLeft") {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, 0f), (speed * Time.time - timeInterval));
-		} else if (currentOrientation == "LandscapeRight") {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, 180.0f), (speed * Time.time - timeInterval));
-		} else if (currentOrientation == "PortraitUp") {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, 90.0f), (speed * Time.time - timeInterval));
-		} else if (currentOrientation == "PortraitDown") {
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, -90.0f), (speed * Time.time - timeInterval));
+		if (rotationProgress < 1.0f) {
+			// Unscaled time keeps the panel turning even while the game time is paused
+			rotationProgress = Mathf.Min(1.0f, rotationProgress + speed * Time.unscaledDeltaTime);
+			transform.rotation = Quaternion.Slerp(startRotation, targetRotation, rotationProgress);
+		}
+	}
+
+	// Gives the z angle the panel needs for the given orientation,
+	// returns false when the orientation is not one the panel follows
+	private bool TryGetOrientationAngle(string orientation, out float angle) {
+		switch (orientation) {
+		case "LandscapeLeft":
+			angle = 0f;
+			return true;
+		case "LandscapeRight":
+			angle = 180.0f;
+			return true;
+		case "PortraitUp":
+			angle = 90.0f;
+			return true;
+		case "PortraitDown":
+			angle = -90.0f;
+			return true;
+		default:
+			angle = 0f;
+			return false;
 		}
 	}
 }
